When changing the password, the form gives no sign while typing that the repeated password differs from the new one, and masked input hides the slip. The repeat box should visibly stand out once the two can no longer match, without flagging a correct but unfinished entry.

The form reacts to typing in one place only: `txtNew.TextChanged` builds a `PasswordChecker` for the strength labels. Nothing listens to `txtRepeat`, so a slip in the second copy has no effect at the moment it happens. The click handler behind OK probably compares the two copies, but by then the user has finished typing and cannot see which character went wrong. The form already gives live feedback on strength, so a live hint about the match fits beside it.

I tint the repeat box rather than add another label or message, because that needs no new translated text and no layout space. A plain equality test on every keystroke would be annoying, since the box would be tinted from the first character until the last. While the user types in the repeat box, a correct beginning of the new password therefore counts as fine. Once the box loses focus, or the new password itself changes, only a full match will do. An empty repeat box is never tinted, as nothing has been repeated yet.

Take `Berlin7` as the new password. Today the repeat box looks the same whatever it holds. With the change, typing `Berl` leaves it plain, `Berx` tints it at the `x`, and leaving the box at `Berl` tints it too. If the repeat already holds `Berlin7` and the new password becomes `Berlin8`, the tint appears at once, and it goes again when the two agree. The comparison has to be case-sensitive, so that `berl` counts as a slip.

For the untinted state I copy the background of `txtOld` instead of fixing a system colour, so the box follows whatever its neighbour uses. The tint is only a hint: pressing Enter at `Berl` does not take focus away, so the box can still be plain then, and the check behind OK has to remain the one that decides. A test should pin down the correct beginning, the wrong character, the emptied box and a later change to the new password, by comparing the background with that of the old password box.

@@ -73,6 +73,10 @@
             CancelButton = btnCancel;
             // A new checker is built on each keystroke, and nothing keeps a reference to it.
             txtNew.TextChanged += (s, e) => new PasswordChecker(txtNew.Text, lblStrength, lblStrengthColor);
+            // The repeat box is tinted as soon as it cannot match the new password any more.
+            txtNew.TextChanged += (s, e) => markRepeat(false);
+            txtRepeat.TextChanged += (s, e) => markRepeat(true);
+            txtRepeat.Leave += (s, e) => markRepeat(false);
             btnCancel.Click += (s, e) => Close();
             btnOk.Click += btnOk_Click;
         }
@@ -126,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Tints the repeat box when its text does not fit the new password. While the user is still
+        /// typing the repetition, a correct beginning is enough; an empty box is never tinted.
+        /// </summary>
+        private void markRepeat(bool typingRepeat)
+        {
+            string repeat = txtRepeat.Text;
+            bool fits = repeat.Length == 0
+                || repeat.Equals(txtNew.Text)
+                || (typingRepeat && txtNew.Text.StartsWith(repeat, StringComparison.Ordinal));
+            // The old password box is never tinted, so it supplies the normal colour.
+            txtRepeat.BackColor = fits ? txtOld.BackColor : Color.MistyRose;
+        }
+
         public override void setLanguageToControls()
         {
             Text = Dictionary.getWord("changepassword");
